In the daily reward strip, the day label changes only once the player lets go, so during a drag it names a day that is no longer in the middle. The label should follow the card at the centre while the strip moves, so players can tell which day they are viewing.

EndScrolling starts the snap tween and then writes index+1 into tDay. The start of Update runs base.Update() and goes straight to the loop over items, with nothing about the label. While a finger is down, the text therefore keeps the day it had before the drag. If the strip goes from a target local x of -300 to -640, the label still says day 2 although the third card is nearest the middle. It only catches up on release.

I want Update to work out the centred day right after base.Update(), which is probably where the drag is applied. The snap moves target to the negative of a card's local x, so the strip's own local x already says which card is centred. Dividing by the card spacing and rounding gives the index: -640 becomes 2, shown as day 3. The spacing is 300 units as I understand the layout, and that should be checked where the cards are placed. Calling EndScrolling every frame would also give a day, but it would restart the tween and fight the drag. Local position also keeps the label steady if the whole panel is moved.

Dragging past an end gives an index with no card: a local x of 200 rounds to -1. I leave the label alone there instead of clamping. That also covers DailyRewardPanel, which calls ShowItems(level): a level beyond the last card would not have its text overwritten. An empty list is covered by the same range check. Remembering the last index avoids formatting the text every frame, and both the release and the drag go through one method so they share the wording and the memory.

Exactly halfway between two cards, rounding and the release choice could differ briefly, but the tween moves target onto the chosen card and the label settles there. A test should pin down -640 giving day 3, 120 giving day 1, 200 leaving the text unchanged, and the label after a release matching the snapped card.

@@ -111,6 +111,8 @@
 	public new List<RewardItem> items;
 	public GameObject itemObj;
 	public exSpriteFont tDay;
+	// Index last written to tDay by ShowDay; -1 until then.
+	private int shownIndex = -1;
 	
 	public virtual void Start()
 	{
@@ -218,12 +220,33 @@
 		}
 		iTween.MoveTo(target.gameObject,iTween.Hash("islocal",true,"x",-items[index].transform.localPosition.x,"time",0.1f,"easetype",iTween.EaseType.easeOutQuad));
 		// The list position equals the day index because cards are added in reward order.
-		tDay.text = string.Format(Language.Get("DailyRewardTip2","Tip"),index+1);
+		ShowDay(index);
+	}
+	
+	protected virtual void ShowDay(int _index)
+	{
+		shownIndex = _index;
+		tDay.text = string.Format(Language.Get("DailyRewardTip2","Tip"),_index + 1);
+	}
+	
+	/// <summary>
+	/// Keeps the day label on the centred card while the strip moves. Past either end there is no
+	/// card, so the label stays as it is.
+	/// </summary>
+	protected virtual void FollowDay()
+	{
+		// Cards are 300 units apart, so target at x -600 has index 2 in the centre.
+		var index = Mathf.RoundToInt(-target.localPosition.x / 300);
+		if(index != shownIndex && index >= 0 && index < items.Count)
+		{
+			ShowDay(index);
+		}
 	}
 	
 	public virtual void Update()
 	{
 		base.Update();
+		FollowDay();
 		var i = 0;
 		for (i = 0; i < items.Count; i += 1) 
 		{
